The home port test of the ship's window checks three things in one run: what the window shows, that the deck's upgrade is paid in gold, and that the gun's upgrade is refused when too little gold is left. A failure in the first hides the other two, and the test's name doesn't say which one broke. Each behaviour should pass or fail by itself under a name that states it. The checks should also cover the equipment levels shown at the start, the gun staying as it was when the deck is upgraded, and a refused upgrade leaving the window unchanged.

TheShipsWindowShowsTheShipAndUpgradesItsEquipmentForGold does a lot for a single fact. It puts the ship out, opens its window, reads the name and hit points, upgrades the deck, compares gold on both sides, then tries the gun and declines the dialog that offers gems. Its comment describes three behaviours, and the method name joins two of them with an "And".

The cost shows when something breaks. If the name label reads anything but "ship1", the run stops at the first assertion and says nothing about gold. If the deck's upgrade stalls, the refusal is never tried. In each case the same test name turns red, so whoever reads the result has to find the failing line before knowing which part of the window is at fault.

There are also gaps between what the comment claims and what is checked. It says the window shows the ship's equipment, yet no icon's level is read until the deck's icon is compared with 2 after its upgrade. The gun's icon is tapped but its level is never read. An icon that showed the wrong level from the start would pass, provided the deck's came right later.

The refusal has a similar gap. The last assertion compares both objects' levels in the player's record and the gold on both sides, which is the important part. It doesn't look at the window again. A window that raised the gun's icon or the hit points as soon as the upgrade was tapped, and didn't put them back when the dialog was declined, would go unnoticed.

I split the test into three facts: the window shows the ship, the deck's upgrade takes gold and raises the ship's hit points, and an upgrade beyond the player's gold is refused. Every existing assertion keeps a place in one of them, including the check that the object window opened belongs to the icon tapped, which runs on every upgrade tap.

The obstacle to a plain split is the shared state: the window part, two labels read through Field, the icon array that has to be waited for, the object records, and a local function closing over the last two. Copying that into three tests would bury the behaviour under setup. I gather it in a small private nested class, ShipWindow, which holds the labels, icons and records and offers the upgrade tap and an object's level. A nested class can still call the private static Field, so nothing needs wider access.

A theory over the slots is the other shape the code suggests, but it doesn't fit. The deck's case ends in a payment and the gun's in a refusal, and the refusal only comes about because the deck was paid for first. One method with branches for both would be harder to read than two facts. Setting the player's gold directly before trying the gun would be neater, but the present lines only read Gold, so I stay with spending it through the game as they do.

The opening helper does two jobs at present: it puts the mother ship out and then opens its window from the fleet bar. I separate these into PutOutTheMotherShip, which still gives the ship, and OpenTheShipsWindow, which gives the ShipWindow. The build button test needs the ship as well as the window, so it calls both in the same order as before. It now also waits for the window's icons before tapping the upgrade, which should be harmless because it is the same window.

I hand the object records to OpenTheShipsWindow as a plain object, the ship's "objdata" value, and cast them inside to the same list of dictionaries the test already uses. They are read after the ship is put out, as now, so if putting the ship out touched the record, the tests would still see the later one. The present test holds the deck's dictionary across the upgrade and sees its level change, so keeping the references in the class is sound.

Take a player who starts with 5000 gold, a figure picked for the example. Under the present lines the deck goes from level 1 to 2, gold falls to 2000 and the hit points go from "300" to "500"; the gun then asks 3000, the dialog appears, and declining it leaves 2000. In the new tests the deck's fact ends at 2000 gold, with the deck at 2 and the gun at 1 in both the record and the client's data. The refusal's fact makes the same first payment itself and ends at 2000 gold, the gun's icon at 1 and the label at "500".

Now suppose the name label reads "ship2". At present the single test fails there and the gold is never compared. With the split only TheShipsWindowShowsTheShip fails, and the two upgrade facts still run and report on their own behaviour. If the gun's icon jumps to 2 on the tap and stays there after the offer is declined, the present test passes, because the record still says 1 and the gold is right. The new refusal test fails on the icon.

Timing needs some care. The icon array is waited for because it can be null just after the window opens, and the constructor keeps that wait. For the starting levels I wait until both icons read 1 instead of asserting at once, since an icon may be filled a frame or so after the array exists. The wait for a previous object window to close stays at the head of the upgrade tap, because the refusal test opens two in succession.

The refusal still depends on the deck's upgrade working, and I accept that: it is the setup that brings the gold below 3000. If that upgrade breaks, both upgrade facts fail while the display fact passes, which still points at the upgrade. I take the gold in each upgrade test once the ship's window is open, before any upgrade tap, so the expected remainder is worked out from that test's own player. I assume each run of IntoHomePort gives a fresh player, as the separate tests that already call it probably need.

The price is two more trips into the home port, so a somewhat longer run, which I think is worth it for results that name the broken behaviour. What the tests should pin down is the following: the name, "300" hit points and both levels at 1 on opening; 3000 gold taken exactly once, and only the deck raised; and after a declined offer, levels, gold, icon and hit points exactly as the deck's upgrade left them. The class summary also gains the ship's window, since three of the facts are about it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,7 @@
 
 namespace Studio.Tests
 {
-	/// <summary>The home port's main buttons (SimMainUI), its side tab (SimMainUITab) and its fleet bar (SimFleetSetUI), tapped as the player taps them.</summary>
+	/// <summary>The home port's main buttons (SimMainUI), its side tab (SimMainUITab), its fleet bar (SimFleetSetUI) and the ship's window that the bar opens, tapped as the player taps them.</summary>
 	[Collection("Host")]
 	public class Part05HomePortUiTests
 	{
@@ -107,18 +108,59 @@
 			Shown(window);
 		}
 
-		// The mother ship (in the dock) chosen in the build button's menu is put out on the sea, and the
-		// fleet bar's upgrade button opens its window; gives the ship put out.
-		static SimShip OpenTheWindowOfTheShipPutOut(SimMainUI ui)
+		// The mother ship (in the dock) chosen in the build button's menu is put out on the sea; gives the ship put out.
+		static SimShip PutOutTheMotherShip(SimMainUI ui)
 		{
 			Tap(ui, Field(ui, "m_build_button"));
 			SelectTabItemPart item = null;
 			FramesUntil(() => SelectTabMenu.s_select_tab_menu != null && (item = SelectTabMenu.s_select_tab_menu.GetComponentInChildren<SelectTabItemPart>()) != null);
 			item.m_item_button.gameObject.SendMessage("OnClick");
-			SimShip ship = Assert.Single(FleetSetManager.SimShipList);
+			return Assert.Single(FleetSetManager.SimShipList);
+		}
+
+		// The fleet bar's upgrade button opens the window of the ship put out (ship_objects: the "objdata" of the player's ship).
+		static ShipWindow OpenTheShipsWindow(object ship_objects)
+		{
 			SimMain.GetSimMain().GetSimUI.m_fleet_set_ui.m_upgrade_button.gameObject.SendMessage("OnClick");
 			FramesUntil(() => ShipUpgradeInfoWindow.Instance != null);
-			return ship;
+			return new ShipWindow(ship_objects);
+		}
+
+		// The open window of the mother ship as the player reads and taps it, beside the player's record of the ship's objects.
+		class ShipWindow
+		{
+			public const int Deck = 0, Gun = 1;	// the ship's objects, in the order of their icons
+
+			public readonly UILabel Name, HitPoints;
+			public readonly ShipObjIcon[] Icons;
+			readonly Dictionary<string, object>[] m_objects;
+
+			public ShipWindow(object ship_objects)
+			{
+				var part = ShipUpgradeInfoWindow.Instance.GetComponentInChildren<ShipInfoWindowShipPart>();
+				Name = (UILabel)Field(part, "m_ship_name");
+				HitPoints = (UILabel)Field(part, "m_ship_total_hp_value");
+				ShipObjIcon[] icons = null;
+				FramesUntil(() => (icons = (ShipObjIcon[])Field(part, "m_shipobj_icon")) != null);
+				Icons = icons;
+				m_objects = ((List<object>)ship_objects).Cast<Dictionary<string, object>>().ToArray();
+			}
+
+			// The object's level in the player's record.
+			public int Level(int slot)
+			{
+				return (int)m_objects[slot]["level"];
+			}
+
+			// The equipment icon opens its own object's window, whose upgrade button is tapped.
+			public void TapUpgrade(int slot)
+			{
+				FramesUntil(() => SimObjInfoWindow.Instance == null);	// the object's window before has closed
+				Icons[slot].GetButton().gameObject.SendMessage("OnClick");
+				FramesUntil(() => SimObjInfoWindow.Instance != null);
+				Assert.Equal((long)m_objects[slot]["user_ship_obj_id"], SimObjInfoWindow.Instance.m_obj_data.user_ship_obj_id);
+				SimObjInfoWindow.Instance.m_upgrade_button.gameObject.SendMessage("OnClick");
+			}
 		}
 
 		// A ship put out on the sea and built there (the window's upgrade) leaves the build button
@@ -129,53 +171,65 @@
 			var player = TestBoot.IntoHomePort();
 			SimMainUI ui = SimMain.GetSimMain().GetSimUI.m_sim_main_ui;
 			player.AddItem(ItemDef.SHIP_DESIGN_DRAWING, 1, 1);	// the drawing that the mother ship's next level asks (the test's own call)
-			SimShip ship = OpenTheWindowOfTheShipPutOut(ui);
+			SimShip ship = PutOutTheMotherShip(ui);
+			OpenTheShipsWindow(player.Ships[0]["objdata"]);
 			ShipUpgradeInfoWindow.Instance.UpgradeButton.SendMessage("OnClick");
 			FramesUntil(() => (int)player.Ships[0]["level"] == 2 && ship.m_ship_level == 2);
 			Tap(ui, Field(ui, "m_build_button"));
 			FramesUntil(() => SelectTabMenu.s_select_tab_menu != null);
 		}
 
-		// The ship's window opened from the home port shows the ship (name, hit points, equipment). An
-		// equipment icon opens the object's window, whose upgrade takes the next level's gold and
-		// raises the object and the ship's hit points; the second object's next level, asking more gold
-		// than is left, is refused as the consume refuses it (the shortage dialog offers gems; declined,
-		// nothing is spent).
-		[Fact]
-		public void TheShipsWindowShowsTheShipAndUpgradesItsEquipmentForGold()
-		{
-			var player = TestBoot.IntoHomePort();
-			OpenTheWindowOfTheShipPutOut(SimMain.GetSimMain().GetSimUI.m_sim_main_ui);
-			var part = ShipUpgradeInfoWindow.Instance.GetComponentInChildren<ShipInfoWindowShipPart>();
-			Assert.Equal("ship1", ((UILabel)Field(part, "m_ship_name")).text);
-			var hp = (UILabel)Field(part, "m_ship_total_hp_value");
-			Assert.Equal("300", hp.text);	// its deck's and its gun's at level 1
-			ShipObjIcon[] icons = null;
-			FramesUntil(() => (icons = (ShipObjIcon[])Field(part, "m_shipobj_icon")) != null);
-			var objects = ((System.Collections.Generic.List<object>)player.Ships[0]["objdata"]).Cast<System.Collections.Generic.Dictionary<string, object>>().ToArray();
-			var (deck, gun) = (objects[0], objects[1]);
+		// The ship's window opened from the home port shows the ship: name, hit points, equipment.
+		[Fact]
+		public void TheShipsWindowShowsTheShip()
+		{
+			var player = TestBoot.IntoHomePort();
+			PutOutTheMotherShip(SimMain.GetSimMain().GetSimUI.m_sim_main_ui);
+			ShipWindow window = OpenTheShipsWindow(player.Ships[0]["objdata"]);
+			Assert.Equal("ship1", window.Name.text);
+			Assert.Equal("300", window.HitPoints.text);	// its deck's and its gun's at level 1
+			FramesUntil(() => window.Icons[ShipWindow.Deck].m_level == 1 && window.Icons[ShipWindow.Gun].m_level == 1);
+		}
+
+		// The deck's upgrade takes the next level's gold and raises the deck and the ship's hit points;
+		// the gun stays as it was.
+		[Fact]
+		public void UpgradingTheDeckTakesGoldAndRaisesTheShipsHitPoints()
+		{
+			var player = TestBoot.IntoHomePort();
+			PutOutTheMotherShip(SimMain.GetSimMain().GetSimUI.m_sim_main_ui);
+			ShipWindow window = OpenTheShipsWindow(player.Ships[0]["objdata"]);
 			long gold = player.Gold;
-			void Upgrade(int slot)
-			{
-				FramesUntil(() => SimObjInfoWindow.Instance == null);	// the object's window before has closed
-				icons[slot].GetButton().gameObject.SendMessage("OnClick");
-				FramesUntil(() => SimObjInfoWindow.Instance != null);
-				Assert.Equal((long)objects[slot]["user_ship_obj_id"], SimObjInfoWindow.Instance.m_obj_data.user_ship_obj_id);
-				SimObjInfoWindow.Instance.m_upgrade_button.gameObject.SendMessage("OnClick");
-			}
-
-			Upgrade(0);
-			FramesUntil(() => (int)deck["level"] == 2 && hp.text == "500");
+			window.TapUpgrade(ShipWindow.Deck);
+			FramesUntil(() => window.Level(ShipWindow.Deck) == 2 && window.HitPoints.text == "500");
 			Assert.Equal((gold - 3000, (int)gold - 3000), (player.Gold, UserDataManager.Param.gold));
-			Assert.Equal(2, icons[0].m_level);
-			Assert.Equal(2, UserDataManager.Ships[(long)player.Ships[0]["key"]].objdata[0].level);
-
-			Upgrade(1);	// the gun's level 2 asks 3000
+			Assert.Equal(2, window.Icons[ShipWindow.Deck].m_level);
+			Assert.Equal(2, UserDataManager.Ships[(long)player.Ships[0]["key"]].objdata[ShipWindow.Deck].level);
+			Assert.Equal(1, window.Level(ShipWindow.Gun));
+			Assert.Equal(1, UserDataManager.Ships[(long)player.Ships[0]["key"]].objdata[ShipWindow.Gun].level);
+		}
+
+		// With the deck's upgrade paid, the gun's next level asks more gold than is left and is refused as
+		// the consume refuses it (the shortage dialog offers gems; declined, nothing is spent and the
+		// window shows the ship as before).
+		[Fact]
+		public void AnUpgradeBeyondThePlayersGoldIsRefused()
+		{
+			var player = TestBoot.IntoHomePort();
+			PutOutTheMotherShip(SimMain.GetSimMain().GetSimUI.m_sim_main_ui);
+			ShipWindow window = OpenTheShipsWindow(player.Ships[0]["objdata"]);
+			long gold = player.Gold;
+			window.TapUpgrade(ShipWindow.Deck);
+			FramesUntil(() => window.Level(ShipWindow.Deck) == 2 && window.HitPoints.text == "500");
+
+			window.TapUpgrade(ShipWindow.Gun);	// the gun's level 2 asks 3000
 			DialogPossessResource offer = null;
 			FramesUntil(() => (offer = UnityEngine.Object.FindObjectsOfType<DialogPossessResource>().FirstOrDefault()) != null);
 			offer.m_confirm.m_btn_deny.onClick(offer.m_confirm.m_btn_deny.gameObject);
 			FramesUntil(() => offer == null);
-			Assert.Equal((2, 1, gold - 3000, (int)gold - 3000), ((int)deck["level"], (int)gun["level"], player.Gold, UserDataManager.Param.gold));
+			Assert.Equal((2, 1, gold - 3000, (int)gold - 3000), (window.Level(ShipWindow.Deck), window.Level(ShipWindow.Gun), player.Gold, UserDataManager.Param.gold));
+			Assert.Equal(1, window.Icons[ShipWindow.Gun].m_level);
+			Assert.Equal("500", window.HitPoints.text);
 		}
 	}
 }
